When a daily mission pays an item reward, the row shows its quantity, such as 5 for amounts of 2 or more. The floating message after collecting names only the item, so the player is not told how many they received. Currency rewards already state the amount. The collect message should include the item quantity under the same rule the row uses, so the two always agree.

Setup fills the reward quantity label from the mission's reward amount. Amounts under 2 give an empty label, and anything larger is formatted with "N0". The branch for currency enum 0 and the branch for all other rewards do the same formatting, so items with several units show a number on the row. OnCollect then builds the floating message. The currency path always puts the formatted amount between "earn" and the currency name. The item path builds only the localized "earn", the " [0000D4]" colour tag and the localized item name. The quantity the player just saw on the row is dropped at the moment they collect it.

I want one rule deciding when a quantity appears, used in both places. So I pull the "under 2 means nothing, otherwise N0" decision into a small static helper, QuantityText. It takes the trophy index and reads DailyPanel.Trophy itself, which means I never have to name the reward's type or the numeric type of its amount. Setup assigns the helper's result to qtyLabel.text, which collapses the two identical formatting branches. OnCollect calls the same helper with this.idx in the item branch. An empty result keeps today's message unchanged. A non-empty result is placed after "earn" and a space, before the colour tag, so the number takes the default colour just as it does in the currency message. I considered adding the amount to the item message unconditionally, as the currency path does. That would produce "earn 1 …" for single items, which the row deliberately hides, so I follow the row's rule instead.

The currency branch stays as it is. It always states the amount, including 1, and changing that would alter a message players already see. The reward-enum-6 exception for earnCurrency and the in-place row update after collecting are also untouched. Setup's on-screen result does not change either. The helper returns exactly what the old branches assigned, and I rewrite the comment above that spot so it no longer describes branches that are gone. Callers are unaffected: nothing public is renamed, Collect is still the button's target, and d_OnAllModify is still called after a successful collect with the same error and message arguments.

Take an item reward with key "potion" and amount 5. Today the message is the localized "earn" followed by " [0000D4]" and the localized potion name. With the change it becomes "earn", a space, "5", then " [0000D4]" and the name. With amount 1, both versions give the same text with no number, and the row label stays empty as before. With amount 1200, the row and the message both show the number formatted with "N0" group separators in the current culture, for example "1,200".

A test should pin down three things: the item message for amounts of 1 and of 2 or more, that the currency message is unchanged, and that qtyLabel gets the same text as before for amounts 0, 1, 2 and a large value. Since both now come from one helper, the row label and the message's number should always match.

@@ -72,19 +72,8 @@
 		{
 			this.Title.spriteName = this.TitleSprites[titleIdx];
 		}
-		// Amounts under 2 show nothing; both remaining branches format with group separators.
-		if (DailyPanel.Trophy[trophyIdx].reward.amount < 2)
-		{
-			this.rewardSprite.qtyLabel.text = string.Empty;
-		}
-		else if (DailyPanel.Trophy[trophyIdx].reward.rewardType == 0 && DailyPanel.Trophy[trophyIdx].reward.rewardEnum == 0)
-		{
-			this.rewardSprite.qtyLabel.text = DailyPanel.Trophy[trophyIdx].reward.amount.ToString("N0");
-		}
-		else
-		{
-			this.rewardSprite.qtyLabel.text = DailyPanel.Trophy[trophyIdx].reward.amount.ToString("N0");
-		}
+		// Amounts under 2 show nothing; larger amounts are formatted with group separators.
+		this.rewardSprite.qtyLabel.text = DailyButt.QuantityText(trophyIdx);
 		// Currency rewards look up their icon and tooltip key by enum and item rewards by item id,
 		// so an item missing from itemSpriteInfo throws KeyNotFoundException.
 		if (DailyPanel.Trophy[trophyIdx].reward.rewardType == 0)
@@ -120,6 +109,17 @@
 		}
 	}
 
+	// Quantity text shared by the row and the collect message: amounts under 2 give an empty string,
+	// larger amounts are formatted with group separators.
+	private static string QuantityText(int trophyIdx)
+	{
+		if (DailyPanel.Trophy[trophyIdx].reward.amount < 2)
+		{
+			return string.Empty;
+		}
+		return DailyPanel.Trophy[trophyIdx].reward.amount.ToString("N0");
+	}
+
 	public void Collect()
 	{
 		LoadScreen.Show(LoadScreenType.TextOnly);
@@ -151,7 +151,12 @@
 			}
 			else
 			{
-				UI_FloatMessage.OpenUI(TextLocalization.Language.text("earn")+" [0000D4]"+TextLocalization.Language.text(r.item));
+				// Item rewards state the quantity whenever the row shows one.
+				string qty = DailyButt.QuantityText(this.idx);
+				if (qty.Length == 0)
+					UI_FloatMessage.OpenUI(TextLocalization.Language.text("earn")+" [0000D4]"+TextLocalization.Language.text(r.item));
+				else
+					UI_FloatMessage.OpenUI(TextLocalization.Language.text("earn")+' '+qty+" [0000D4]"+TextLocalization.Language.text(r.item));
 			}
 			// The row is updated in place rather than by calling Setup again.
 			this.rewardSprite.tick.enabled = true;
